Disposing the 2.x synchronization manager cleans up only partly. If cancelling the run throws, the manager stays subscribed to the transcode service and the watchdog timer keeps running, because the remaining steps are skipped. The sync service handler is not taken off in any case, so a service can go on reporting to a manager that is already disposed. Creating a sync service a second time leaves the handler on the first one too. Disposal should always attempt every part, including leaving the sync service, and only the newest sync service should be listened to. Errors should still be logged, never thrown.

Dispose today puts CancelSync, StopTranscodeEventListening and StopTimer into a single try block, with one catch that hands the exception to ProcessUnhandledExceptionLogOnly. The comment above it admits the consequence: an exception in one step skips the steps after it. The caller never learns of this, since the exception is only logged, so a half-finished disposal looks the same as a complete one.

The order makes it worse. CancelSync comes first, and it is the call most likely to fail, since it probably talks to the sync service and, through that, to a run that may already be in trouble. The moment when cancelling goes wrong is also the moment when a leftover watchdog timer and a live transcode subscription are least welcome.

The second gap is in CreateSyncService. It attaches syncService_OnEvent to the new service and returns it, but keeps no reference of its own. Dispose has no step for that handler at all, even when all three calls succeed. The service can therefore still call into a disposed manager, and the connection can keep the manager reachable for as long as the service lives.

The same missing reference matters when CreateSyncService runs more than once. The comment there says the base Init calls Init on the returned service, so a repeated initialisation probably asks for another one. Each call attaches the handler to a fresh service and nothing takes it off the previous one, so events from both end up in the same method.

Take a disposal where CancelSync throws an InvalidOperationException. Under the present lines that exception is logged once, and neither StopTranscodeEventListening nor StopTimer is called. With the new Dispose it is still logged once, but the transcode subscription is then dropped, the timer is stopped and the sync service handler is removed. If StopTimer threw as well, there would be two log entries and the sync service would still be left.

Now take two calls to CreateSyncService that return services A and B, followed by a Dispose in which nothing fails. Today both A and B still carry syncService_OnEvent afterwards. With the change, A loses the handler during the second call, B loses it in Dispose, and no service is left reporting to the manager.

For the isolation I prefer one small helper that runs a step and logs its exception over four copies of the same try and catch. The existing catch already has the right policy, so the helper takes it over as it stands: the same logging call, nothing passed on. The helper takes a private delegate type of its own, because a parameterless Action is not available on every framework version this code might target. CancelSync and StopTimer are wrapped in anonymous methods, so the helper does not depend on what they return.

For the sync service I keep a field holding the one that is listened to, and a stop method that removes the handler from it. Going through whatever reference the base class holds would be an alternative, but it would probably be typed as IMSynchronization, and it might already point at a different service by the time I need it. Remembering the exact object the handler was attached to is simpler and ties the removal to the place that did the attaching.

The order in Dispose deserves care. The three existing steps keep their relative order, and leaving the sync service goes last. Whatever the service reports while CancelSync is still running therefore reaches syncService_OnEvent as before. What does change is that a report arriving after Dispose has finished no longer reaches the manager. That is the point of the work, but I should check that nobody relies on a late notification of a cancelled run from a manager they have already disposed.

In CreateSyncService the old service is released only after the new one exists and has its handler. If constructing the new service throws, the manager keeps listening to the old one, as it does now. Releasing the old one also goes through the logging helper. A replacement may well be requested because the old service has broken down, and removing a handler from a dead service can throw. That must not prevent the new service from being returned, because today creation does not touch the old one and so cannot fail there.

The stop method clears the field before it removes the handler. If the removal throws, the reference is gone and a later Dispose does not try the same broken service again. It also makes a second Dispose harmless for this part, since the field is null and nothing happens. A manager disposed before any service was created takes the same path. The manager also stays usable after disposal as far as this method goes: one instance is put into mgrCache by the factory, and a later CreateSyncService simply attaches to a new service and remembers it. I add no locking; if creation and disposal can overlap on different threads, that question exists already and would need an answer of its own.

No signature changes: CreateSyncService still returns the service with the handler attached, Dispose still takes nothing and throws nothing from its steps, and StartTranscodeEventListening and StopTranscodeEventListening are called as before. The descriptions do need to follow. The header speaks only of the transcode subscription and gives a shorter list of what Dispose does, and the remark about skipped steps becomes false, so both have to be rewritten.

A test should pin down three things, with a substitute for the service if one can be supplied. When CancelSync throws, the timer is stopped, the transcode handler is gone and Dispose returns normally. After a plain Dispose, an event raised by the sync service does not reach the manager, while one raised from within the cancel call does. And after two creations only the second service is heard, even when removing the handler from the first one throws.

@@ -1,9 +1,11 @@
 /*
  * Supplies the 2.x sync service, screens items before they are queued for a phone, and manages the
- * transcode event subscription. CheckExistingItems filters the caller's enum in place and reports
- * the dropped items through FireEvent. The two transcode methods pair up around listening to the
- * transcode service. Dispose cancels the run, unsubscribes from the transcode service and stops
- * the watchdog timer.
+ * event subscriptions to the sync service and the transcode service. CheckExistingItems filters
+ * the caller's enum in place and reports the dropped items through FireEvent. The two transcode
+ * methods pair up around listening to the transcode service. CreateSyncService starts listening
+ * to the sync service and StopSyncEventListening ends it. Dispose cancels the run, unsubscribes
+ * from both services and stops the watchdog timer; a failure in one of these does not keep the
+ * others from being done.
  */
 using System;
 using Nokia.MPlatform.MItems;
@@ -17,7 +19,8 @@
     internal partial class NP2XSynchronization
     {
         /// <summary>
-        /// The 2.x sync service, with syncService_OnEvent listening to it.
+        /// The 2.x sync service, with syncService_OnEvent listening to it. A service handed out by
+        /// an earlier call is no longer listened to.
         /// </summary>
         protected override IMSynchronization CreateSyncService()
         {
@@ -25,6 +28,11 @@
             // The handler is attached before the service is returned, so it is already in place
             // when the base Init calls Init on the service.
             service.OnEvent += new Nokia.MPlatform.MSynchronizationService.IMEventListener_OnEventEventHandler(syncService_OnEvent);
+            // The service handed out before, if any, is let go of only now, so it stays connected
+            // when creating the new one fails. An error from the old service is only logged and
+            // does not keep the new one from being returned.
+            RunCleanUpStep(StopSyncEventListening);
+            _listenedSyncService = service;
             return service;
         }
 
@@ -84,6 +92,25 @@
             return items.Count > 0;
         }
 
+        // The sync service that syncService_OnEvent is attached to, or null when there is none.
+        private M2XService _listenedSyncService;
+
+        /// <summary>
+        /// Takes syncService_OnEvent off the sync service that CreateSyncService handed out last.
+        /// Does nothing when no service is listened to.
+        /// </summary>
+        private void StopSyncEventListening()
+        {
+            M2XService service = _listenedSyncService;
+            // The reference is dropped before the handler is removed, so a service that fails here
+            // is not tried again later.
+            _listenedSyncService = null;
+            if (service != null)
+            {
+                service.OnEvent -= new Nokia.MPlatform.MSynchronizationService.IMEventListener_OnEventEventHandler(syncService_OnEvent);
+            }
+        }
+
         private void StartTranscodeEventListening()
         {
             if (_transcodeService == null)
@@ -104,15 +131,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the run, stops the watchdog timer and stops listening to the transcode service
+        /// and the sync service. Every step is attempted, whatever happens in the others.
+        /// </summary>
         public void Dispose()
         {
-            // An exception in one step skips the steps after it; it is logged and not passed to
-            // the caller.
+            // The sync service is left last, so what it reports while the run is being cancelled
+            // still reaches syncService_OnEvent.
+            RunCleanUpStep(delegate { CancelSync(); });
+            RunCleanUpStep(StopTranscodeEventListening);
+            RunCleanUpStep(delegate { StopTimer(); });
+            RunCleanUpStep(StopSyncEventListening);
+        }
+
+        /// <summary>
+        /// One step of the clean-up, to be run by RunCleanUpStep.
+        /// </summary>
+        private delegate void CleanUpStep();
+
+        /// <summary>
+        /// Runs one step of the clean-up on its own.
+        /// </summary>
+        private static void RunCleanUpStep(CleanUpStep step)
+        {
+            // An exception is logged and not passed to the caller, which can go on with its next
+            // step.
             try
             {
-                CancelSync();
-                StopTranscodeEventListening();
-                StopTimer();
+                step();
             }
             catch (Exception ex)
             {
